Copying a large video off a phone can take minutes, and the caller of CopyAsync learns nothing until the whole copy has succeeded or failed. Let a caller optionally follow a running copy: how many bytes have arrived so far, and the total when the device reports one. Existing calls must keep compiling and behave exactly as they do now.

CopyAsync hands back a single Task<Result>, so between the call and its completion a caller has nothing to show. The information already exists inside the method, though: each pass that finds the file reads its current length into len, and expected holds the size the device gave. Both values go to CopyDone, but neither is passed on to the caller. A user waiting on a long recording therefore cannot tell a slow copy from a stuck one.

The natural way to expose this is the standard IProgress<T>, passed as an optional argument that defaults to null. It has to follow ct, because the device session calls CopyAsync with four positional arguments ending in the token, and that call must bind as before. An overload would also work, but it would add a second entry point for the same copy. I prefer a small record over a bare byte count: the session passes only a path and a destination, so a count alone would force whoever draws a bar to find the size separately, when this method already has it.

The report belongs just after len is read and before CopyDone is asked, so that the reading which ends the loop is not skipped if it shows growth. Comparing len with last is enough to keep repeated readings quiet, and no further state is needed. Suppose the device gives 5,000,000 bytes and successive polls read 2,000,000, 2,000,000, 5,000,000 and 5,000,000. Today the caller hears nothing from any of them. With the change it receives 2,000,000 of 5,000,000 and then 5,000,000 of 5,000,000, while the two repeated readings stay silent. CopyDone still gets the same arguments, so the decision to stop does not move.

The total needs some care. When expected is null, the record carries a null total, so polls of 800 and 800 give one report of 800 with no total. A negative size is no more usable than a missing one, so it becomes null too; zero is kept, since it can describe an empty file. Reports are samples and not a verdict: the file may grow after the last poll, and a file that reaches its total can still fail on the way to its destination. The documentation should therefore say that the returned result alone signals success. It should also warn that the handler runs on the copying thread, where a slow one delays the next poll.

Driving this end to end takes a real device, so a test there should check that a large copy yields growing counts under a constant total, and that omitting the argument gives the same result as before. Cancelling halfway with a handler attached is worth trying as well. The four-argument call in the session already guards source compatibility at build time.

@@ -157,7 +157,20 @@
     /// copy to actually finish before declaring the result (see the class comment).
     /// The destination's directories are created as needed.
     /// </summary>
-    public Task<Result> CopyAsync(string shellPath, IReadOnlyList<string> segments, string localPath, CancellationToken ct) =>
+    /// <remarks>
+    /// <paramref name="progress"/>, when given, receives the bytes that have arrived so
+    /// far each time a poll finds that the file has grown since the previous one. It is
+    /// called on the copying thread, so a slow handler delays the next poll.
+    ///
+    /// The reports are samples: only the returned result tells whether the copy
+    /// succeeded, not a report that reaches the total.
+    /// </remarks>
+    public Task<Result> CopyAsync(
+        string shellPath,
+        IReadOnlyList<string> segments,
+        string localPath,
+        CancellationToken ct,
+        IProgress<CopyProgress>? progress = null) =>
         Sta(() =>
         {
             // With no segments there is no file name to take from segments[^1].
@@ -217,6 +230,12 @@
                     // it and not the name guessed above.
                     result = p;
                     var len = new FileInfo(p).Length;
+
+                    // Reported before the completion test, so growth seen on the final poll is
+                    // not lost. last starts at -1, so the first reading always counts as growth.
+                    // A negative size means none is available, the same as null.
+                    if (len > last)
+                        progress?.Report(new CopyProgress(len, expected >= 0 ? expected : null));
 
                     if (CopyDone(expected, len, last, ref stable))
                         break;
@@ -437,4 +456,10 @@
 
     /// <summary>An MTP device as the Shell lists it, with its USB identity.</summary>
     public sealed record MtpDevice(string Name, string ShellPath, string VendorId, string ProductId, string Serial);
+
+    /// <summary>
+    /// How far a running copy has come: the bytes that have arrived locally, and the
+    /// device's own size for the file, or null when the device reports none.
+    /// </summary>
+    public sealed record CopyProgress(long BytesCopied, long? TotalBytes);
 }
